Filtered objects-tree requests have to be assembled by hand as tuples of a parameter name and a list of string values. The names the core understands, and the status codes, exist only as prose in a doc comment, so a misspelt name or swapped code compiles without complaint. Give add-on authors a checked, readable way to compose such a request, covering every documented parameter, collecting several values for one parameter, and sending it through any core connector. The existing connector members must stay as they are, so present implementers and callers keep working. Bring the related comments up to date.

The tree request with conditions takes `params Tuple<string, List<string>>[]`, where `Item1` is a parameter name and `Item2` its list of values. The names the core uses (`FacilityCode`, `status`, `ignoreCheckTenant`, `PermissionTarget`, `DebugMode`) are given only in the comment above the method. An add-on author has to read that comment, retype a name as a literal and wrap each value in a list inside a tuple. The compiler checks none of it beyond the types.

The names are also easy to get wrong, because their casing is not uniform: `status` and `ignoreCheckTenant` start with a small letter, the other three with a capital. The status codes are worse, since 1 means active and 0 not active, and only the prose says so. A false return from the request means no reply will come, but that says nothing about whether a name was recognised. How the core treats an unknown name I would still have to check; probably the author gets an unfiltered tree or an empty one, and a long search for the reason.

The most obvious fix is a friendlier method on `ICoreConnector` itself. I reject that, because every class implementing the interface would then have to supply it, and those implementations probably live outside this source. The connector is also handed to add-on code through `GetExtensionDialogForm` and `GetExtensionDropDownControl`, so it is a contract that others build against. A separate class next to the interface, which uses only the two existing request methods, gives the same convenience and breaks nobody. An enum of parameter names would be tidier in one respect, but it would need a mapping back to the exact strings and would shut out any name the core learns later.

So I add `ObjectsTreeRequest`. It holds the object type, exposes the five documented names as constants with their exact spelling, and collects conditions through `With`. Only status gets a method of its own, `WithStatus(bool)`, because it is the one parameter whose value codes are documented. The comment does not say what value `ignoreCheckTenant` or `DebugMode` expects, so I do not invent one: the author passes the constant and whatever value is right to `With`.

Take cards from facilities 12 and 40. Today the author writes `TryMakeTreeRequestWithParamsAsync("CardObject", Tuple.Create("FacilityCode", new List<string> { "12", "40" }))`, and typing `"facilityCode"` instead compiles just as well. With the new class it is `new ObjectsTreeRequest("CardObject").With(ObjectsTreeRequest.FacilityCode, "12", "40").TrySendAsync(connector)`. The connector receives the same type and one tuple holding the same two values, while a misspelt constant stops the build. For status, `WithStatus(false)` yields the tuple `status` with the single value `"0"`, where today that zero has to be remembered.

Repeated conditions need a rule. The contract describes a list of values per name, so calling `With` twice for `FacilityCode`, first with 12 and then with 40, appends to one list rather than producing two tuples with the same name. The comparison is exact, since the core's names carry their own casing. Parameters go out in the order in which they were first mentioned. A name given with no values still goes out, with an empty list, and I leave its meaning to the core.

A request with no conditions goes to `TryMakeTreeRequestAsync`, the existing call for exactly that case, instead of sending an empty array to the other method. The boolean comes back untouched in both branches, so false still means that no reply will come. The reply itself arrives later through `OnObjectsTree`. For that reason I copy the value lists at the moment of sending: an author may keep the object, add another value and send again, and an implementation that still holds the first lists must not see them grow.

The comments need to follow. The parameter list now points to the constants, and the note on `OnObjectsTree` has to cover sending through the new class. The `ignoreCheckTenant` line also contains a bare `<` between two words, which makes the whole XML comment malformed, so a reference placed there would not reach the generated documentation. A slash says what was meant.

A test with a stub connector should pin down these points: no conditions reaches the plain method with the same object type; two `With` calls for one name give one tuple with both values in order; `WithStatus(true)` and `WithStatus(false)` give `"1"` and `"0"`; the connector's return value is passed through. One more should send, add a value afterwards, and confirm that the lists captured by the stub have not changed.

@@ -46,21 +46,22 @@
         /// <summary>
         /// Получение списка объектов в виде Xml-дерева
         /// В качестве параметра указывается требуемый тип объектов
+        /// Запрос с условиями отбора удобнее составлять через <see cref="ObjectsTreeRequest"/>
         /// </summary>
         bool TryMakeTreeRequestAsync(string objType);
 
         /// <summary>
         /// Дополнительный список параметров можно указать при вызове метода
         /// Параметр объявляется как кортеж:
-        /// Item1 - название параметра (можно выбрать следующие (которые используются ядром):
+        /// Item1 - название параметра; ядро использует следующие (константы в <see cref="ObjectsTreeRequest"/>):
         ///         FacilityCode - выборли карты с указанным кодом facility
         ///         status - выборка пользователей с указанным кодом статуса (1-действует, 0 - не действует)
-        ///         ignoreCheckTenant - отключает проверку наличия прав у пользователя ядра на добавляемые<удаляемые карты (requestType = Permission)
+        ///         ignoreCheckTenant - отключает проверку наличия прав у пользователя ядра на добавляемые/удаляемые карты (requestType = Permission)
         ///         PermissionTarget - требуемый тип права указывается для выборки прав для указанного типа (requestType = Permission)
         ///         DebugMode - тестовый режим (requestType = CardObject)
         /// Item2 - Список значений параметра
         /// </summary>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">Условия отбора; готовый набор составляет ObjectsTreeRequest</param>
         bool TryMakeTreeRequestWithParamsAsync(string objType,
             params Tuple<string, List<string>>[] parameters);
 
@@ -71,11 +72,63 @@
 
         /// <summary>
         /// Raised once per reply to TryMakeTreeRequestAsync or TryMakeTreeRequestWithParamsAsync; a
-        /// false return from those means no reply will come.
+        /// false return from those means no reply will come. The same holds for
+        /// ObjectsTreeRequest.TrySendAsync, which goes through them.
         /// </summary>
         event EventHandler<ObjectsTreeArgs> OnObjectsTree;      // Ответ на запрос дерева объектов. Обзор правил работы с запросом дерева, заказываемого по extwsa
 
         #endregion
 
     }
+
+    /// <summary>
+    /// Composes an objects tree request from named conditions and sends it through a connector;
+    /// the reply arrives through OnObjectsTree.
+    /// </summary>
+    public class ObjectsTreeRequest
+    {
+        public const string FacilityCode = "FacilityCode";
+        public const string Status = "status";
+        public const string IgnoreCheckTenant = "ignoreCheckTenant";
+        public const string PermissionTarget = "PermissionTarget";
+        public const string DebugMode = "DebugMode";
+
+        private readonly string objType;
+        private readonly List<Tuple<string, List<string>>> parameters = new List<Tuple<string, List<string>>>();
+
+        public ObjectsTreeRequest(string objType)
+        {
+            this.objType = objType;
+        }
+
+        public ObjectsTreeRequest WithStatus(bool isActive)
+        {
+            return With(Status, isActive ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Values given for the same parameter in several calls are collected into one list.
+        /// </summary>
+        public ObjectsTreeRequest With(string paramName, params string[] values)
+        {
+            var parameter = parameters.Find(p => p.Item1 == paramName);
+            if (parameter == null)
+            {
+                parameter = Tuple.Create(paramName, new List<string>());
+                parameters.Add(parameter);
+            }
+            parameter.Item2.AddRange(values);
+            return this;
+        }
+
+        public bool TrySendAsync(ICoreConnector coreConnector)
+        {
+            if (parameters.Count == 0)
+                return coreConnector.TryMakeTreeRequestAsync(objType);
+
+            // The reply comes later, so the lists are copied: this request may be extended and sent again
+            var copy = parameters.ConvertAll(p => Tuple.Create(p.Item1, new List<string>(p.Item2)));
+            return coreConnector.TryMakeTreeRequestWithParamsAsync(objType, copy.ToArray());
+        }
+    }
 }
